When an entry in the enemy model config has a position, size or angel with fewer than three values, loading fails with a bare index error that identifies nothing. Raise a format error whose text gives the modelid, the attribute and the offending value, so the entry can be found and corrected.

Each of the three vector attributes is read, split on commas and indexed at 0, 1 and 2 straight away. Nothing checks how many parts came back, so a short value fails on the array access. The resulting message is about an array bound, which says nothing to whoever maintains the XML. The modelid has already been parsed into vo.id by then, and the raw attribute text is in hand, so everything a useful message needs is available and simply goes unused.

Take an entry with modelid 12 and size "1,1". Today the first two floats parse and strs[2] throws IndexOutOfRangeException. With the new lines it throws FormatException reading: enemymodedetail_conf modelid 12: size needs three comma-separated numbers, got "1,1". A position of "0,1.5,-2" still gives (0, 1.5, -2), because the float parsing with InvariantCulture stays as it is.

The read and split are the same for all three attributes, so I want the check and its wording in one private helper that takes the node, the id and the attribute name. Repeating the check three times invites three slightly different texts. Catching the index error around the whole entry is another route, but by that point it is no longer clear which attribute was short. FormatException fits better than keeping the index exception, since the fault is in the text of the config; anyone who catches IndexOutOfRangeException specifically would notice the change, though I think that is unlikely.

Extra parts are still ignored, so the condition is fewer than three, not different from three. A value with three parts where one is not a number still fails inside float.Parse with its own message; that is a separate case and I leave it alone. The comment on the triple format should say what a short value now produces. A test should pin the exception type and the modelid, attribute name and raw value in the message for each of the three attributes, plus a four-part value that still loads.

@@ -56,19 +56,16 @@
                 // The dictionary key comes from the modelid attribute, not from an id attribute.
                 vo.id = int.Parse(node.Attributes.GetNamedItem("modelid").Value);
 
-                string sposition = node.Attributes.GetNamedItem("position").Value;
                 // Each vector attribute is "x,y,z" parsed with InvariantCulture; for example
-                // "0,1.5,-2" gives (0, 1.5, -2). Fewer than three parts throws, and extra parts
-                // are ignored.
-                strs = sposition.Split(new char[] { ',' });
+                // "0,1.5,-2" gives (0, 1.5, -2). Fewer than three parts throws a FormatException
+                // that names the entry, and extra parts are ignored.
+                strs = SplitTriple(node, vo.id, "position");
                 vo.position = new Vector3(float.Parse(strs[0], CultureInfo.InvariantCulture), float.Parse(strs[1], CultureInfo.InvariantCulture), float.Parse(strs[2], CultureInfo.InvariantCulture));
 
-                string ssize = node.Attributes.GetNamedItem("size").Value;
-                strs = ssize.Split(new char[] { ',' });
+                strs = SplitTriple(node, vo.id, "size");
                 vo.size = new Vector3(float.Parse(strs[0], CultureInfo.InvariantCulture), float.Parse(strs[1], CultureInfo.InvariantCulture), float.Parse(strs[2], CultureInfo.InvariantCulture));
 
-                string sangel = node.Attributes.GetNamedItem("angel").Value;
-                strs = sangel.Split(new char[] { ',' });
+                strs = SplitTriple(node, vo.id, "angel");
                 // angel holds Euler angles in degrees, which AdaptModel turns into a rotation.
                 vo.angel = new Vector3(float.Parse(strs[0], CultureInfo.InvariantCulture), float.Parse(strs[1], CultureInfo.InvariantCulture), float.Parse(strs[2], CultureInfo.InvariantCulture));
 
@@ -79,6 +76,16 @@
         }
     }
 
+
+    private string[] SplitTriple(XmlNode node, int modelId, string attribute)
+    {
+        string text = node.Attributes.GetNamedItem(attribute).Value;
+        string[] parts = text.Split(new char[] { ',' });
+        if (parts.Length < 3)
+            throw new FormatException(XmlName + " modelid " + modelId + ": " + attribute
+                + " needs three comma-separated numbers, got \"" + text + "\"");
+        return parts;
+    }
 
     public EnemyInfoDetail GetData(int id)
     {
